An analysis record refers to other rows by ID, but only the state can be read or written as the plain stored value, and then only under an enum. For the illness history, MKAB, doctor and type, code that needs the ID must go through the referenced row, and code that holds just an ID must first obtain a row to assign it. The illness history has no typed form either. Every shared reference should offer its stored ID directly, for reading and writing, so that filtering, comparing and filling in analyses needs no referenced rows. Existing properties must behave as before.

The class header describes two ways to reach a reference: an untyped property built on GetReferenceValue and SetReferenceValue, and a _Typed property that wraps the referenced row and writes back only its ID. Both are about rows. Neither simply answers what ID the analysis holds in its own column, even though that ID is what the record really stores.

The state is the exception. rf_AnaliseStateID_Enum reads its column with GetFieldValue and casts the result to AnaliseStateEnum, and its setter passes an int to SetFieldValue. So direct access to a reference column is already an accepted pattern in this class, and it shows that at least this reference column travels as a boxed int. The remaining references lack any such path.

The gap costs most on simple questions. To decide whether two analyses belong to the same MKAB, a caller reads rf_MKABID on each, receives two DocObjInstance objects and compares their IDs. GetReferenceValue probably has to locate the referenced row in its own set to do that, so the caller pays for a lookup, and depends on that row being available, just to get back a number the analysis already carried.

Writing has the mirror problem. The untyped setter wants a DocObjInstance and the typed one wants a wrapped row, so a form or import that knows only an ID has to fetch a row first and hand it over. rf_IllNessHistoryID is the worst case, because it has just the untyped property: there is no typed form to write an ID through, and the header does not even list it among the references.

I will give each of the five references an int property with the suffix _Value, next to its untyped property. The getter casts GetFieldValue to int and the setter calls SetFieldValue, which is the shape the enum property already uses. The suffix follows the existing _Typed and _Enum convention, so someone who knows rf_MKABID finds rf_MKABID_Value beside it in completion.

Changing the untyped properties to return the ID would read better in isolation, but AnaliseKal, AnaliseBloodSugar, AnaliseUrine and the other analysis classes derive from CommonAnalise, and code using them may rely on rf_MKABID being a DocObjInstance. Adding separate members leaves those types and results alone. I also prefer five explicit properties to one method taking a column name, since a method would push the column strings out to callers and lose the check that a misspelt property name gets at compile time.

The enum property can then sit on top of rf_AnaliseStateID_Value, so the state number is read and written in one place and the enum is only its named form. With 2 stored in rf_AnaliseStateID, the present getter unboxes the 2 straight to AnaliseStateEnum; the new one unboxes it to int and casts that to AnaliseStateEnum, giving the same member or the same unnamed value. Assigning the member whose number is 2 hands SetFieldValue the int 2 both ways.

For a reference, take an analysis whose rf_MKABID column holds 1542. Today rf_MKABID goes through GetReferenceValue and yields an object from which the caller must still take the ID. With the new property, rf_MKABID_Value returns 1542 from the analysis's own field. Setting it to 1600 passes "rf_MKABID" and 1600 to SetFieldValue, and no MKAB object is needed at any point.

An empty column deserves a thought. If GetFieldValue hands back DBNull, the cast to int fails with InvalidCastException, just as the enum getter's cast does now. I keep that instead of inventing a substitute such as 0, because a made-up ID could pass for a real one when analyses are compared. Whether these columns can be null at all depends on the schema, which still has to be checked; the same goes for the other four being int columns, which is probable but only demonstrated for the state.

The setters do not verify that a row with the given ID exists. That matches the typed form, which by the header's account also writes back only an ID, and a check would bring back the very lookup this is meant to avoid. A caller who assigns an ID that points nowhere will presumably find out when the reference is next followed or when the record is saved, so the documentation should say plainly that the referenced row is not consulted.

The header comment has to change with this, because "each reference appears twice" stops being true. It should list IllNessHistory with the others, describe the ID form, and state that rf_IllNessHistoryID has no _Typed property. I am not adding that typed property here: it would need a wrapper class for the illness history, and the bare ID covers the need. One thing to check is that no derived class already declares a member with one of the new names, and that nothing enumerates properties by reflection in a way that five more would disturb.

A test should pin the round trip for each of the five columns: write an ID through the new property, read the same number back, and confirm that only the intended column changed, since a copied column name is the likeliest slip in such similar code. For the state it should also write through the enum and read through the ID, then the reverse. A last case should read an ID whose referenced row is absent from the loaded data and expect the plain number.

@@ -1,8 +1,11 @@
 /*
  * Base for the analysis record classes, exposing the columns they share: Num, Date, and references
- * to MKAB, LPUDoctor, AnaliseState and AnaliseType rows. Each reference appears twice. One form is
- * an untyped property using GetReferenceValue and SetReferenceValue. The other is a _Typed
- * property that wraps the referenced row in its own class and writes back only its ID.
+ * to IllNessHistory, MKAB, LPUDoctor, AnaliseState and AnaliseType rows. Each reference has several
+ * forms. The plain one is an untyped property using GetReferenceValue and SetReferenceValue. The
+ * _Value property is the bare ID held in the column, read and written without the referenced row.
+ * The _Typed property wraps the referenced row in its own class and writes back only its ID;
+ * rf_IllNessHistoryID has no _Typed property. The state can also be used as an enum through
+ * rf_AnaliseStateID_Enum.
  */
 using System;
 using System.Data;
@@ -23,6 +26,16 @@
         get { return  GetReferenceValue("rf_IllNessHistoryID");  }
         set { SetReferenceValue("rf_IllNessHistoryID", value );  }
         }
+
+    /// <summary>
+    /// ID held in the rf_IllNessHistoryID column. The referenced row is not consulted, so the
+    /// setter does not check that it exists.
+    /// </summary>
+    public int rf_IllNessHistoryID_Value
+    {
+        get { return (int)GetFieldValue("rf_IllNessHistoryID"); }
+        set { SetFieldValue("rf_IllNessHistoryID", value); }
+    }
 		
 		
 		
@@ -42,6 +55,16 @@
         { get { return  GetReferenceValue("rf_MKABID");  }
              set { SetReferenceValue("rf_MKABID", value );  }
         }
+
+    /// <summary>
+    /// ID held in the rf_MKABID column. Enough to tell whether two analyses point at the same
+    /// MKAB; the referenced row is not consulted.
+    /// </summary>
+    public int rf_MKABID_Value
+    {
+        get { return (int)GetFieldValue("rf_MKABID"); }
+        set { SetFieldValue("rf_MKABID", value); }
+    }
 		
     public LPUDoctor rf_LPUDoctorID_Typed
     { 
@@ -56,6 +79,15 @@
         { get { return  GetReferenceValue("rf_LPUDoctorID");  }
              set { SetReferenceValue("rf_LPUDoctorID", value );  }
         }
+
+    /// <summary>
+    /// ID held in the rf_LPUDoctorID column; the referenced row is not consulted.
+    /// </summary>
+    public int rf_LPUDoctorID_Value
+    {
+        get { return (int)GetFieldValue("rf_LPUDoctorID"); }
+        set { SetFieldValue("rf_LPUDoctorID", value); }
+    }
 		
     public int Num
     { get { return (int)GetFieldValue("Num"); }
@@ -66,8 +98,8 @@
     /// same column.
     /// </summary>
     public AnaliseStateEnum rf_AnaliseStateID_Enum
-        { get { return (AnaliseStateEnum)GetFieldValue("rf_AnaliseStateID");}
-          set { SetFieldValue("rf_AnaliseStateID", (int)value);}
+        { get { return (AnaliseStateEnum)rf_AnaliseStateID_Value;}
+          set { rf_AnaliseStateID_Value = (int)value;}
         }   
 
     public AnaliseState rf_AnaliseStateID_Typed
@@ -83,6 +115,16 @@
         { get { return  GetReferenceValue("rf_AnaliseStateID");  }
              set { SetReferenceValue("rf_AnaliseStateID", value );  }
         }
+
+    /// <summary>
+    /// ID held in the rf_AnaliseStateID column; the referenced row is not consulted.
+    /// rf_AnaliseStateID_Enum is the named form of the same number.
+    /// </summary>
+    public int rf_AnaliseStateID_Value
+    {
+        get { return (int)GetFieldValue("rf_AnaliseStateID"); }
+        set { SetFieldValue("rf_AnaliseStateID", value); }
+    }
 		
     public AnaliseType rf_AnaliseTypeID_Typed
     { 
@@ -97,6 +139,15 @@
         { get { return  GetReferenceValue("rf_AnaliseTypeID");  }
              set { SetReferenceValue("rf_AnaliseTypeID", value );  }
         }
+
+    /// <summary>
+    /// ID held in the rf_AnaliseTypeID column; the referenced row is not consulted.
+    /// </summary>
+    public int rf_AnaliseTypeID_Value
+    {
+        get { return (int)GetFieldValue("rf_AnaliseTypeID"); }
+        set { SetFieldValue("rf_AnaliseTypeID", value); }
+    }
 		
     public DateTime Date
     { get { return (DateTime)GetFieldValue("Date"); }
